The comparer-taking forms of Equals, GetHashCode and CompareTo on xFile and xFileOldVersionUntranslatable accept a comparer and never consult it: strings are always matched ordinally and the directory flag always by its own rule. A caller who asks for, say, a case-insensitive comparison silently gets an ordinal answer. These structural members should let the supplied comparer decide every field, with equality and hashing agreeing. Field order and results under the FSharp generic comparers must stay as they are. Callers passing another comparer will see its rules applied, and a null comparer is no longer tolerated.

Both records implement the structural interfaces, and the point of those interfaces is that the caller supplies the rule for comparing the parts. In the present lines the parameter named comp appears in every structural signature and in none of the bodies. CompareTo goes straight to String.CompareOrdinal, Equals goes to String.Equals and ==, and GetHashCode calls the string's own GetHashCode. The comments even admit it for ordering: the one on xFile promises the same order "whatever comparer is passed in", and the one on the other record says the argument does not change the result.

That is a fault rather than a harmless shortcut, because nothing tells the caller that the request is dropped. There is no exception, only an answer to a different question. Any code that wraps one of these records and hands its own comparer down also loses it at this point, so the outer type can be entirely correct and the result still wrong.

Take two xFile values with paths "Docs/a.txt" and "docs/a.txt", both with the flag false and disk id "D1", and pass StringComparer.OrdinalIgnoreCase. Today the structural Equals returns false at the first String.Equals, and CompareTo returns a negative number because 'D' is 68 and 'd' is 100. Once comp is consulted, the path check succeeds, the flags and disk ids match, Equals returns true and CompareTo returns 0. The two hashes also come out the same, since the path contributes the comparer's hash instead of the string's own.

The flag shows the same thing in a smaller way. With equal paths, one flag false and the other true, the present ordering always gives -1 for the first against the second. If the caller passes a comparer that reverses the usual order, the answer should be positive, and it becomes so when the flag goes through comp.Compare as well. I could leave the flag on its fixed rule, since hardly anyone wants a special order for booleans, but then the caller's comparer would govern two fields of xFile and not the third, which is harder to explain than a uniform rule.

Results under the FSharp generic comparers have to stay put, because those are what ordinary use most likely supplies. For strings GenericComparer uses the ordinal comparison, and for booleans it puts false before true with -1, 0 or 1, so the order is identical to the hand-written one. GenericEqualityComparer hashes a string with its own GetHashCode and a boolean to 1 or 0, which are the same inputs the mixing step gets now. The export code builds xFile values to make category keys for a map of directory flags; those lookups probably run with the generic equality comparer and so should behave as before, though how the category type forwards its comparer still has to be checked.

Equality and hashing have to move together. If only Equals consulted comp, the two "Docs" values above would be equal under the case-insensitive comparer yet usually hash differently, and a hashed collection would fail to find one by the other. Today the pair is at least consistent in ignoring the argument, so a half-finished correction would be worse than none. The mixing constant, the shifts and the folding order of disk id, flag and path stay exactly as they are; only the source of each field hash changes.

Null strings need some care. Comparing nulls through a comparer is fine, as the standard ones accept null on either side. Hashing is different: StringComparer throws ArgumentNullException when asked to hash null. I therefore keep the existing null test in front of each string hash, so a null disk id still adds 0 and the first step still gives -1640531527. The one limit is a custom comparer that treats null and the empty string as equal, whose hashes would then not line up; that seems an acceptable price for not throwing with a common comparer.

A null comparer is the other visible difference. At present it passes unnoticed because nobody touches it. Afterwards it fails with a NullReferenceException as soon as a field is compared or hashed. I do not want to substitute a default, because that would bring back the silent answer to an unasked question, and a comparer is what these members exist to receive.

Callers who pass something other than the generic comparers will notice the change, which is the purpose. The framework's StructuralComparisons.StructuralComparer, for example, compares strings by the current culture, so "a" against "B" goes from positive under ordinal rules to negative in most cultures. Anyone who wants ordinal order can use the typed CompareTo or pass a comparer that is ordinal.

One alternative is to recognise particular comparers and only switch away from the ordinal path for those, keeping the fast direct calls otherwise. That avoids boxing the flag, but it adds a second route through each method that must agree with the first, for a cost that is probably negligible here. Handing each field to comp is simpler and leaves nothing to keep in step.

Several comments become false and have to follow the code. The two CompareTo summaries deny any influence of the comparer, the structural Equals summaries promise an ordinal match, and the typed Equals summaries describe themselves as the same check, which now holds only for the fields and not for the rule. The hash example with a false flag should also say that it assumes the generic comparer, since another comparer may hash false to something else.

Tests should pin the case-insensitive example on both records for all three members, including that equal values hash alike. They should check that a path difference still wins over the flag and the disk id, that a reversing comparer flips the flag order, and that a null disk id hashes without throwing under StringComparer.OrdinalIgnoreCase. Finally, with the generic comparers, the structural results should match the typed ones for values differing in each field in turn.

@@ -131,8 +131,9 @@
             return CompareTo((xFile)obj);
         }
         /// <summary>
-        /// Structural version for IStructuralComparable: it gives the same order as
-        /// CompareTo(xFile), whatever comparer is passed in.
+        /// Structural version for IStructuralComparable: it visits path, directory flag and disk id
+        /// in the same order as CompareTo(xFile), but the comparer passed in decides each field.
+        /// With the FSharp generic comparer the result is the same as CompareTo(xFile).
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
@@ -148,7 +149,7 @@
                 {
                     {
                         int num;
-                        num = String.CompareOrdinal(this.pathInDbFormat, other.pathInDbFormat);
+                        num = comp.Compare(this.pathInDbFormat, other.pathInDbFormat);
                         if (num < 0) { return num; }
                         else
                         {
@@ -156,18 +157,16 @@
                             else
                             {
                                 int num2;
-                                bool flag = this.isDirectory;
-                                bool flag2 = other.isDirectory;
-                                int final;
-                                if (((flag) ? 1 : 0) < ((flag2) ? 1 : 0)) { final = -1; } else { final = ((flag) ? 1 : 0) > ((flag2) ? 1 : 0) ? 1 : 0; };
-                                num2 = final;
+                                // The flag goes through the comparer too, so one rule set governs
+                                // all three fields.
+                                num2 = comp.Compare(this.isDirectory, other.isDirectory);
                                 if (num2 < 0) { return num2; }
                                 else
                                 {
                                     if (num2 > 0) { return num2; }
                                     else
                                     {
-                                        return String.CompareOrdinal(this.diskId, other.diskId);
+                                        return comp.Compare(this.diskId, other.diskId);
                                     }
                                 }
                             }
@@ -181,7 +180,8 @@
         /// Folds the fields in the order disk id, directory flag, path. Each step computes num =
         /// -1640531527 + (fieldHash + (num &lt;&lt; 6) + (num &gt;&gt; 2)), and overflow wraps
         /// because of unchecked. Example: a null disk id starts from num = 0 and gives -1640531527
-        /// after the first step.
+        /// after the first step. Each fieldHash comes from the comparer passed in, to agree with
+        /// the structural Equals under the same comparer.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
@@ -193,10 +193,10 @@
             {
                 int num = 0;
                 // A null string adds 0, so a null disk id and a field hash of 0 mix in the same
-                // way.
-                num = unchecked(-1640531527 + (((this.diskId != null) ? this.diskId.GetHashCode() : 0) + (unchecked((num << 6) + (num >> 2)))));
-                num = unchecked(-1640531527 + (((this.isDirectory) ? 1 : 0) + (unchecked((num << 6) + (num >> 2)))));
-                num = unchecked(-1640531527 + (((this.pathInDbFormat != null) ? this.pathInDbFormat.GetHashCode() : 0) + (unchecked((num << 6) + (num >> 2)))));
+                // way. The comparer is not asked to hash null, since StringComparer throws for it.
+                num = unchecked(-1640531527 + (((this.diskId != null) ? comp.GetHashCode(this.diskId) : 0) + (unchecked((num << 6) + (num >> 2)))));
+                num = unchecked(-1640531527 + (comp.GetHashCode(this.isDirectory) + (unchecked((num << 6) + (num >> 2)))));
+                num = unchecked(-1640531527 + (((this.pathInDbFormat != null) ? comp.GetHashCode(this.pathInDbFormat) : 0) + (unchecked((num << 6) + (num >> 2)))));
                 return num;
             }
         }
@@ -206,9 +206,9 @@
         /// </summary>
         public sealed override int GetHashCode() { return GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
         /// <summary>
-        /// Needs the same type and then an ordinal match of the path strings, equal flags and an
-        /// ordinal match of the disk ids, stopping at the first mismatch. Any other object type or
-        /// null returns false.
+        /// Needs the same type and then asks the comparer passed in about the path strings, the
+        /// flags and the disk ids, stopping at the first mismatch. Any other object type or null
+        /// returns false. With the FSharp generic equality comparer the strings match ordinally.
         /// </summary>
         public bool Equals(object obj, System.Collections.IEqualityComparer comp)
         {
@@ -221,13 +221,14 @@
                 var other = obj as xFile;
                 if (other != null)
                 {
-                    if (String.Equals(this.pathInDbFormat, other.pathInDbFormat)) { if (this.isDirectory == other.isDirectory) { return String.Equals(this.diskId, other.diskId); } else { return false; }; } else { return false; };
+                    if (comp.Equals(this.pathInDbFormat, other.pathInDbFormat)) { if (comp.Equals(this.isDirectory, other.isDirectory)) { return comp.Equals(this.diskId, other.diskId); } else { return false; }; } else { return false; };
                 }
                 else { return false; }
             }
         }
         /// <summary>
-        /// Same field checks as the structural Equals; a null argument returns false.
+        /// Checks the same fields as the structural Equals, but always matches the strings
+        /// ordinally; a null argument returns false.
         /// </summary>
         public bool Equals(xFile obj)
         {
@@ -326,8 +327,9 @@
             return CompareTo((xFileOldVersionUntranslatable)obj);
         }
         /// <summary>
-        /// Gives the same order as the typed CompareTo; the comparer argument does not change the
-        /// result.
+        /// Visits full path and then directory flag like the typed CompareTo, but the comparer
+        /// passed in decides each field. With the FSharp generic comparer the result is the same as
+        /// the typed CompareTo.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
@@ -342,23 +344,14 @@
                 {
                     {
                         int num;
-                        num = String.CompareOrdinal(this.pathFullUntranslatable, other.pathFullUntranslatable);
+                        num = comp.Compare(this.pathFullUntranslatable, other.pathFullUntranslatable);
                         if (num < 0) { return num; }
                         else
                         {
                             if (num > 0) { return num; }
                             else
                             {
-                                bool flag = this.isDirectory;
-                                bool flag2 = other.isDirectory;
-                                if (((flag) ? 1 : 0) < ((flag2) ? 1 : 0))
-                                {
-                                    return -1;
-                                }
-                                else
-                                {
-                                    return ((flag) ? 1 : 0) > ((flag2) ? 1 : 0) ? 1 : 0;
-                                };
+                                return comp.Compare(this.isDirectory, other.isDirectory);
                             }
                         }
                     }
@@ -368,8 +361,9 @@
 
         /// <summary>
         /// Folds the directory flag first and then the path, using the same mixing step as xFile.
-        /// Example: a flag of false gives num = -1640531527 after the first step, and the path hash
-        /// is then mixed into that value.
+        /// The field hashes come from the comparer passed in, and a null path adds 0. Example: with
+        /// the FSharp generic equality comparer a flag of false gives num = -1640531527 after the
+        /// first step, and the path hash is then mixed into that value.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
@@ -380,15 +374,16 @@
             else
             {
                 int num = 0;
-                num = unchecked(-1640531527 + (((this.isDirectory) ? 1 : 0) + (unchecked((num << 6) + (num >> 2)))));
-                num = unchecked(-1640531527 + (((this.pathFullUntranslatable != null) ? this.pathFullUntranslatable.GetHashCode() : 0) + (unchecked((num << 6) + (num >> 2)))));
+                num = unchecked(-1640531527 + (comp.GetHashCode(this.isDirectory) + (unchecked((num << 6) + (num >> 2)))));
+                num = unchecked(-1640531527 + (((this.pathFullUntranslatable != null) ? comp.GetHashCode(this.pathFullUntranslatable) : 0) + (unchecked((num << 6) + (num >> 2)))));
                 return num;
             }
         }
         public sealed override int GetHashCode() { return GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
         /// <summary>
-        /// True only for another record of this type whose full path matches ordinally and whose
-        /// flag is equal; null and other types give false.
+        /// True only for another record of this type whose full path and flag are both equal under
+        /// the comparer passed in; null and other types give false. With the FSharp generic
+        /// equality comparer the path matches ordinally.
         /// </summary>
         public bool Equals(object obj, System.Collections.IEqualityComparer comp)
         {
@@ -401,13 +396,14 @@
                 var other = obj as xFileOldVersionUntranslatable;
                 if (other != null)
                 {
-                    if (String.Equals(this.pathFullUntranslatable, other.pathFullUntranslatable)) { return this.isDirectory == other.isDirectory; } else { return false; }
+                    if (comp.Equals(this.pathFullUntranslatable, other.pathFullUntranslatable)) { return comp.Equals(this.isDirectory, other.isDirectory); } else { return false; }
                 }
                 else { return false; }
             }
         }
         /// <summary>
-        /// Typed version of the same two-field check; a null argument gives false.
+        /// Typed check of the same two fields that always matches the path ordinally; a null
+        /// argument gives false.
         /// </summary>
         public bool Equals(xFileOldVersionUntranslatable obj)
         {
